In the service valve CSV export, the status, state and parent_asset_id values go out raw, while the id is quoted. A comma, quote or line break in one of them shifts or splits the row, and a null value stops the whole export. A valve with no related pipe still gets a bare "pipe#", which looks like a reference. Each value should stay in its own column whatever it holds, null should give an empty column, and a blank related pipe should leave parent_asset_id empty. Ordinary values must be written exactly as today.

The export writes seven columns per valve. The first is the id, which is wrapped in quotes with its inner quotes doubled. The last three come from whatever attributes StatusField, StateField and NearField name, and they get none of that care. Each one is read from the feature, turned into text with ToString and appended as it stands, so the row is only well formed as long as the data contains no character that means something in a CSV.

The first failure is a separator inside a value. Take valve V1 at (120.5, 30.2) with no Z, status "Open, partial", state T and related pipe P7. The present lines give "V1",120.5,30.2,0,Open, partial,T,pipe#P7. That is eight columns under a seven-column header: a reader takes " partial" as the state and T as the parent asset, with the pipe reference left over at the end. The file looks complete, which makes this harder to notice than an error.

A line break is worse, because it cuts one valve into two rows, and the second starts with a fragment of a status where an id should be. A double quote is less predictable, since readers differ on a quote in the middle of an unquoted value. All three have the same cause, which is that text is written without asking whether it can stand unquoted.

The second failure is a missing value. ToString is called directly on what the feature returns for the field. If that is a null reference, the call throws, the catch at the end rethrows, and one valve without a status ends the export for every valve. If the missing value arrives as a database null object or as an empty string, ToString gives empty text and the status and state columns are fine. I want both forms to end the same way, so that the outcome does not depend on how the data source represents a gap.

The third problem is in the related pipe. The prefix is joined on whenever the NearField attribute exists, not when it holds something. For a valve with status S, state T and a blank pipe, the row ends in S,T,pipe#. An importer cannot tell that apart from a reference to an asset whose name is just the prefix. An empty column states the truth, that no parent is known.

For quoting I can either quote every attribute or only those that need it. Quoting all of them would match the id and be simpler, but it would alter every row of every export, and something downstream may compare the text or read it with a simple parser. So I quote only when the text holds a comma, a double quote, a carriage return or a line feed. A status of S is still written as S, and a pipe P7 as pipe#P7.

With that rule the first example becomes "V1",120.5,30.2,0,"Open, partial",T,pipe#P7, which is seven columns with every value under its own heading. The space after the comma survives, because I do not trim or normalise anything. A status that contains quotes is wrapped and has them doubled, the same convention the id already follows. To keep the two from drifting apart, the id goes through the same quoting step, and its output does not change.

The pipe reference has to be quoted as a whole. If I quoted only the attribute and then put the prefix in front, the quote would sit in the middle of the column and many readers would not recognise it. So the prefix is joined first and the combined text is then checked. A pipe called P,7 comes out as "pipe#P,7", with the opening quote directly after the separator.

For missing values, Convert.ToString is the natural replacement, as the id already uses it. It returns empty text for a null object and for a database null, and for an ordinary value it gives what ToString gives now. For the pipe I treat text made only of spaces as missing too, since a reference to blanks is no more useful than one to nothing. Status and state keep such text unchanged, because there it is merely a value and I have no reason to reinterpret it.

I considered switching these attributes to the invariant culture, as the z value does. A numeric attribute can hold a decimal comma on some machines, and that is one more way to get a stray separator. But changing the culture would also rewrite dates and numbers that are correct today. Quoting already keeps such a value in its column, so I leave the text as the current culture produces it.

The field checks also need a better home. At present every row asks whether each key is present and whether the feature has the named field, and each status and state branch writes its own comma. None of that varies from row to row, because all features come from one feature class. I settle the three field names once, before the search, using the class definition, and hold null for any that do not apply. Reading a null field name then yields empty text.

That lets the row code write its separators in one place. Status is always followed by a comma, state is always followed by a comma, and nothing follows the pipe. With no additional info the row is still "V1",120.5,30.2,0,,, and has seven columns. An unknown field name behaves like an absent key, as it does now, so the comment with those two sample rows stays correct.

Nothing changes for the caller's code. The Info360 form creates the exporter without arguments, and the signature and the meaning of the three keys stay put. What can differ is the content of the file: quotes around values that would otherwise break a row, no lone prefix, and a finished export where a null used to stop it. Whatever imports the file must honour standard CSV quoting, which it probably does already since every id is quoted, but that is worth checking.

Tests should pin the text of whole rows. I would cover a plain valve to prove its row is identical to today's, a status with a comma, a state with a double quote and one with a line break, a pipe name with a comma, and a null in each of the three attributes. Then a blank pipe, a pipe of only spaces, an absent key and a key naming a field that does not exist. For each I would parse the row back and expect seven columns with the original values, apart from the pipe prefix and the blanks that become empty.

@@ -4,7 +4,9 @@
  * base export's: delete the old file, project on the worker thread, write a header and one row per
  * feature, then delete the _reproject shapefile and return that delete's result. The StatusField,
  * StateField and NearField keys of sAdditionalInfo choose which attributes fill the last three
- * columns, and each column keeps its place when its key is absent.
+ * columns, and each column keeps its place when its key is absent. A value holding a comma, a
+ * double quote or a line break is quoted so that it stays in its column, a null value leaves its
+ * column empty, and the pipe# prefix is written only when the feature names a related pipe.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +47,11 @@
         /// <param name="sOutIDField">导出文件中，表明要素唯一性或者业务编号的字段的输出字段名</param>
         /// <param name="sAdditionalInfo">针对某些图层，根据不同的业务需要，可能需要额外的，和某些字段相关的附加信息.参见上面的综合资料表述</param>
         /// <returns>true/false</returns>
+        /// <remarks>
+        /// 附加信息中识别的键为 StatusField、StateField 和 NearField，分别对应 status、state 和 parent_asset_id 列
+        /// 属性值中含有逗号、双引号或换行时，用双引号括起来输出；属性值为空时，对应的列为空
+        /// 没有关联管线的要素，parent_asset_id 列为空，不输出 pipe# 前缀
+        /// </remarks>
         public async override Task<bool> ExportToCSV(string sExportFile, string sLayerFile, string sIDField, esriGeometryType nShapeType, string sOutIDField = "asset_id", string sAdditionalInfo = null)
         {
             // 默认情况下，不需要输出其他信息，只需要输出id和图层自身的坐标信息，即可满足大部分对外输出的需求，
@@ -109,6 +116,13 @@
                                 return false;
                             }
 
+                            // The attribute fields are the same for every row, so they are
+                            // resolved once; null marks a column that has no source field.
+                            var pDefinition = pReprojectedFeatureClass.GetDefinition();
+                            string sStatusField = ResolveAttributeField(pAdditonalInfo, "StatusField", pDefinition);
+                            string sStateField = ResolveAttributeField(pAdditonalInfo, "StateField", pDefinition);
+                            string sNearField = ResolveAttributeField(pAdditonalInfo, "NearField", pDefinition);
+
                             // 2.2 检索内容，输出行
                             var pCursor = await CHaMapSelection.SearchFeatures(pReprojectedFeatureClass, false);
                             // A null cursor skips the loop and leaves only the header.
@@ -129,7 +143,7 @@
 
                                     // The id is wrapped in quotes with inner quotes doubled, so an
                                     // id holding commas or quotes stays in one column.
-                                    aoBuilder.Append("\"" + Convert.ToString(pFeat[sIDField]).Replace("\"", "\"\"") + "\"");
+                                    aoBuilder.Append(QuoteCsvText(Convert.ToString(pFeat[sIDField])));
 
                                     // 遵循易于mapinfo识别的规则，对标签进行输出
                                     // 写入 x,y,z值
@@ -144,40 +158,18 @@
                                     #region 如果还需要输出额外的信息
 
                                     // 状态
-                                    if (pAdditonalInfo.ContainsKey("StatusField") && pFeat.FindField(pAdditonalInfo["StatusField"]) != -1)
+                                    // The commas are written whether or not there is a value, so
+                                    // an empty column never moves the columns after it.
+                                    aoBuilder.Append(FormatCsvText(ReadAttributeText(pFeat, sStatusField))).Append(",");
+                                    aoBuilder.Append(FormatCsvText(ReadAttributeText(pFeat, sStateField))).Append(",");
+
+                                    // 关联管子
+                                    // The prefix is joined before quoting, so that the quotes
+                                    // enclose the whole column; a blank pipe leaves it empty.
+                                    string sPipe = ReadAttributeText(pFeat, sNearField);
+                                    if (!string.IsNullOrWhiteSpace(sPipe))
                                     {
-                                        // The attribute named by StatusField is written through
-                                        // ToString, followed by its separator.
-                                        aoBuilder.Append(pFeat[pAdditonalInfo["StatusField"]].ToString() + ",");
-                                    }
-                                    else
-                                    {
-                                        // When StatusField is not given or is not a field of the
-                                        // feature, only the comma is written, so the status column
-                                        // stays empty and state and parent_asset_id keep their
-                                        // positions.
-                                        aoBuilder.Append(",");
-                                    }
-
-                                    // 状态
-                                    if (pAdditonalInfo.ContainsKey("StateField") && pFeat.FindField(pAdditonalInfo["StateField"]) != -1)
-                                    {
-                                        aoBuilder.Append(pFeat[pAdditonalInfo["StateField"]].ToString() + ",");
-                                    }
-                                    else
-                                    {
-                                        // The state column follows the same rule: its comma is
-                                        // written whether or not StateField matches.
-                                        aoBuilder.Append(",");
-                                    }
-
-                                    // 关联管子
-                                    if (pAdditonalInfo.ContainsKey("NearField") && pFeat.FindField(pAdditonalInfo["NearField"]) != -1)
-                                    {
-                                        // The related pipe value gets a pipe# prefix; without a
-                                        // matching NearField nothing is added and the row ends at
-                                        // the comma after the state column.
-                                        aoBuilder.Append("pipe#" + pFeat[pAdditonalInfo["NearField"]].ToString());
+                                        aoBuilder.Append(FormatCsvText("pipe#" + sPipe));
                                     }
 
                                     #endregion
@@ -216,5 +208,43 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 取得附加信息中某个键指定的字段名，键不存在或者表中没有该字段时，返回null
+        /// </summary>
+        private static string ResolveAttributeField(IDictionary<string, string> pAdditonalInfo, string sKey, TableDefinition pDefinition)
+        {
+            string sField;
+            if (pAdditonalInfo.TryGetValue(sKey, out sField) && pDefinition.FindField(sField) != -1)
+            {
+                return sField;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 读取属性值的文本，没有对应字段或者属性值为空时，返回空字符串
+        /// </summary>
+        private static string ReadAttributeText(Feature pFeat, string sField)
+        {
+            return sField == null ? string.Empty : Convert.ToString(pFeat[sField]);
+        }
+
+        /// <summary>
+        /// 仅当文本含有逗号、双引号或换行时，才用双引号括起来，其他文本原样返回
+        /// </summary>
+        private static string FormatCsvText(string sText)
+        {
+            return sText.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? sText : QuoteCsvText(sText);
+        }
+
+        /// <summary>
+        /// 用双引号括起文本，文本内的双引号写成两个
+        /// </summary>
+        private static string QuoteCsvText(string sText)
+        {
+            return "\"" + sText.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
